The tick helper in the tree tests has no upper bound. It keeps running engine frames for as long as the tree reports RUNNING. If a node never finishes, for example because Run never reaches its waypoint or a node is left stuck, the test does not fail. It hangs and blocks the rest of the suite.

Counting ticks should end with a clear failure once a tree has stayed RUNNING for an unreasonable number of executions. Trees that finish should still get the same counts as today. A test should also show that the bound actually stops a tree that is still running.

Ticks sets its counter to 1, executes the tree once, and then loops for as long as tree.Status is NodeStatus.RUNNING. On each pass it runs Engine.Frame, increments the counter and executes again. Nothing else ends that loop. A tree that returns RUNNING forever keeps the loop going forever. In a game-driven test that is easy to cause. A controller that never arrives at its waypoint, a Run node whose target is unreachable in the loaded level, or a regression in a composite that forgets to propagate a finished child would all do it. Any of these turns a failing assertion into a test run that never finishes. No message points at the tree.

The loop is the only place in the file that drives a tree frame by frame without a limit. The scene tests go through Play, and that probably has its own end condition, since those tests check that the engine ends up paused. So the fix belongs in Ticks itself. Every frame-by-frame use of a small tree then gets the guard for free.

I want the guard to be an assertion rather than a silent break. If Ticks stopped quietly and returned the count, a caller such as the running case, which checks that the count is above 60 and then that the status is SUCCESS, would fail with a confusing status mismatch. It would also be easy to write a future case that accepts a capped count as a pass. I also don't want Ticks to throw a plain Exception. The last test in the file uses Assert.Throws<Exception> on exact types, and an xunit assertion failure reports better in the runner anyway. So inside the loop, before each extra frame, Ticks asserts that the number of executions so far is below the limit, with a message naming the limit.

The limit is a named constant, MaxTicks, and Ticks gets an optional limit parameter that defaults to it. Existing calls such as Ticks(failing), Ticks(unlocking), Ticks(allFail) and Ticks(running) keep compiling and keep their meaning. A test can still pass a small limit on purpose. I set MaxTicks to 3000. The longest walk in these tests is the Run to WPBar, which the existing comment says takes more than 60 ticks. A cap in the thousands is generous for that walk and still ends a stuck test quickly in frame terms.

Here is how the counting works under the new lines. The counter holds the number of executions done so far. The check runs only when the latest execution left the tree RUNNING. With a limit of 10 and a tree that never finishes, the execution count reaches 10, the check sees 10 < 10 as false, and the test fails. That is exactly 10 executions and 9 frames, with the tree still RUNNING. A tree that finishes on its tenth execution never enters the check after that execution, because the loop condition is false, so Ticks returns 10 without failing. Finishing exactly at the limit is allowed and staying RUNNING past it is not, which is the boundary I want.

Results for trees that finish are unchanged. The failing, unlocking and allFail trees finish on their first execution. The loop body never runs for them, so they still count 1. The running tree needs something more than 60 executions. Today it returns that count after one frame fewer than that count. Under the new lines it returns the same count, because that count is far below 3000 and the check passes on every iteration. The only new behaviour is a failure where today there would be a hang.

The header comment describes Ticks precisely: one execution, then a frame before each further execution while RUNNING, returning the execution count. It has to gain a sentence saying that Ticks fails the test once the tree is still RUNNING after MaxTicks executions. Otherwise it describes an unbounded helper. The comment above the running case says Run stays RUNNING for more than 60 ticks. That is still true, but I'll note that it also has to finish within MaxTicks now, because that is the new implicit upper bound on that assertion.

The bound itself needs a test, or a later refactor of Ticks could drop the check unnoticed. The cheapest tree that stays RUNNING for a known while is built from the Run already used in the running case: a Sequence built by Tree holding only Run toward WPBar, in a fresh level from Host.Level followed by one Engine.Frame. The controller probably starts at the same place as in the existing test, so that walk should again need more than 60 ticks. A limit of 10 is then hit while Run is still moving. The test expects Xunit.Sdk.TrueException, which is what Assert.True raises on failure. I fully qualify the type rather than add a using.

After the throw, the test checks that the tree is still RUNNING and that the controller is in State.Running. That pins down that Ticks stopped because of the limit, not because the tree finished or failed early. A broken guard that let the loop run on would either hang this test or finish the walk and leave the tree at SUCCESS. Both would make the test fail instead of passing by accident.

I considered putting the cap into a wrapper around Engine.Frame, or having Ticks return a sentinel such as -1. The wrapper would also limit unrelated frame calls in the tests. The sentinel would need every caller to check for it. Asserting inside the one loop that can spin keeps the change local and leaves the other tests' call sites alone.

@@ -3,7 +3,9 @@
  * with Tree and ticked with Ticks in a level loaded by Host.Level. Tree wraps its children in a
  * Sequence and writes the controller to a blackboard named Test. Ticks executes the tree once,
  * then runs one engine frame before each further execution while the status is RUNNING, and
- * returns the number of executions, so a tree that finishes at once counts 1. The last test checks
+ * returns the number of executions, so a tree that finishes at once counts 1. A tree that is still
+ * RUNNING after MaxTicks executions (or the limit passed to Ticks) fails the test instead of
+ * looping forever. The last test checks
  * that unknown action names, missing parameters, missing tree names and an empty blackboard all
  * throw.
  */
@@ -56,9 +58,15 @@
 		return tree;
 	}
 
-	private static int Ticks(BehaviorTree tree) {
+	// Far more than the walk to the bar needs, but small enough to end a stuck tree quickly.
+	private const int MaxTicks = 3000;
+
+	private static int Ticks(BehaviorTree tree, int limit = MaxTicks) {
 		int ticks = 1;
 		for (tree.Execute(); tree.Status == NodeStatus.RUNNING; tree.Execute()) {
+			// ticks is the number of executions so far. A tree may finish on the limit-th
+			// execution, but one that is still RUNNING there fails the test rather than hanging it.
+			Assert.True(ticks < limit, "Tree still RUNNING after " + limit + " ticks");
 			Engine.Frame();
 			ticks++;
 		}
@@ -92,8 +100,8 @@
 		Assert.Equal(NodeStatus.FAILED, allFail.Status);
 
 		BehaviorTree running = Tree(new Run(Play.Waypoint("WPBar")), new OpenDoor());
-		// Run stays RUNNING for more than 60 ticks. After it arrives at the bar, OpenDoor opens
-		// Door2 instead of Door1.
+		// Run stays RUNNING for more than 60 ticks, but has to arrive within MaxTicks. After it
+		// arrives at the bar, OpenDoor opens Door2 instead of Door1.
 		Assert.True(Ticks(running) > 60);
 		Assert.Equal(NodeStatus.SUCCESS, running.Status);
 		Assert.True(Play.Door("Door2").open);
@@ -102,6 +110,19 @@
 		running.Clear();
 		Assert.Equal(NodeStatus.IDLE, running.Status);
 		running.Execute();
+		Assert.Equal(NodeStatus.RUNNING, running.Status);
+		Assert.Equal(State.Running, Host.controller.State);
+	}
+
+	[Fact]
+	public void TicksStopsATreeThatIsStillRunning() {
+		Host.Level();
+		Engine.Frame();
+		BehaviorTree running = Tree(new Run(Play.Waypoint("WPBar")));
+		// Run needs more than 60 ticks to reach the bar, so a limit of 10 is hit while it is
+		// still RUNNING, and Ticks fails instead of looping on.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Ticks(running, 10));
+		// The tree was stopped by the limit, not because it finished or failed.
 		Assert.Equal(NodeStatus.RUNNING, running.Status);
 		Assert.Equal(State.Running, Host.controller.State);
 	}
